The quit confirmation window can only be used with the mouse. Hovering swaps the button sprites, and a click quits or closes the window, but the window ignores the keyboard entirely. A player who opens it from the keyboard has to reach for the mouse to answer. Escape should cancel, as if "no" were pressed. The arrow keys or Tab should move a visible highlight between the buttons. Enter should activate the highlighted button. A stray Enter must never quit the game, and the key that opened the window must not also answer it.

The manager builds the confirm window in `_CreateQuitConfirm`. It picks a prefab by language, fills in the three text meshes, scales the window and wires two `UIButton`s through `UILib.AddDefaultButton`. All interaction lives in six delegates. `OnPressYes` quits, or stops play mode in the editor. `OnPressNo` calls `SceneManager.Instance.ExitCurrentScene()`. The four hover handlers swap each button's sprite between its normal and "Clicked" variant and move the button's text between y = 0.1 and y = 0. Nothing here reads input directly, so all input goes through the UI library's pointer handling and the window has no keyboard path.

The cause is simple: the "selected" state exists only as a side effect of the pointer being over a button. There is no field that records which button is active. So there is nothing a key press could move or confirm. To add keyboard control I need that state as data: none, yes or no. Both the mouse and the keyboard then drive it through one function.

I add a small private enum `Choice` and a field `m_selected`, which starts at `Choice.None`. I add `_Select(Choice)`. If the choice is unchanged, it returns early. Otherwise it turns off the highlight of the old choice, stores the new one and turns on its highlight. The highlight code itself already exists twice per button, once to turn it on and once to turn it off. I fold each pair into `_SetYesHighlight(bool)` and `_SetNoHighlight(bool)`. The sprite IDs and the 0.1f and 0f text offsets stay exactly as they are. The pressed look on hover stays pixel for pixel the same.

The hover handlers then become thin. `OnOverYes` calls `_Select(Choice.Yes)`. `OnOffYes` clears the selection only if yes is still the selected choice, and the "no" handlers mirror this. That condition matters when mouse and keyboard mix. Suppose the pointer rests on yes and the player presses an arrow key. `_Select` moves the highlight to no and resets yes itself. When the pointer later leaves yes, `OnOffYes` must not wipe out the keyboard's choice of no. Under the old unconditional reset that case could not occur, because only one input source existed.

For the keys I add an `Update` method. That assumes `Manager` is probably a `MonoBehaviour`, which fits how the quit scene creates this manager through `UtilityLib.CreateManager<QuitManager>(this)`. It still has to be checked that `Manager` does not already declare its own `Update`, since Unity would then call only one of them. The alternative would be hooking into the `UIButton` objects, but they only expose press and hover delegates. Pushing keyboard focus into the shared UI library would affect every button in the game, not just this dialog. A local `Update` with `Input.GetKeyDown` keeps the change inside the one window that needs it.

`Update` bails out while `m_manager` is null. `_Initialize` sets that field last, so no key is handled before the window, its buttons and the language texts exist. It also bails out on the frame the window was opened, which I record as `m_openFrame = Time.frameCount` in `_Initialize`. The field starts at -1 so that it can never match a real frame before initialization. This guard is the edge case I worry about most. The quit scene is very likely entered by pressing Escape somewhere else. If this component's `Update` ran in that same frame, `GetKeyDown(KeyCode.Escape)` would still be true and the window would close itself instantly.

Escape maps straight to `OnPressNo`, whatever is selected, and then returns. After `ExitCurrentScene` the object is probably on its way out, so I do not want to read more keys that frame.

LeftArrow, RightArrow and Tab all toggle. I do not know from these lines whether "yes" sits on the left or the right in each language prefab, and the layout may differ between them. So I avoid tying a direction to a button. The toggle expression `m_selected == Choice.No ? Choice.Yes : Choice.No` has a deliberate property: from `None` the first press lands on no, then alternates yes and no. The first keyboard step therefore always picks the harmless answer.

Return and KeypadEnter activate the selected button through the same `OnPressYes` and `OnPressNo` the mouse uses. That keeps one code path for quitting and one for closing, including the editor branch that stops play mode. When nothing is selected, Enter does nothing. This is why `m_selected` starts at `None` and not at no. Starting on no would show the no button in its pressed sprite as soon as the window opens, which changes how the dialog looks today. Leaving it at `None` keeps the opening frame identical to the present window and still makes a blind Enter harmless.

Take some concrete sequences. First, the window opens and the player presses Enter. Today this manager reacts to no key, so nothing happens. With the new lines, `m_selected` is `None`, the switch matches no case and nothing happens either. Second, the player presses RightArrow then Enter. Today nothing happens. Now the first key selects no: the no sprite becomes `SmallRedButtonClicked` and its text drops from y 0.1 to 0. Enter then calls `OnPressNo`, which exits the scene. Third, the player presses RightArrow, Tab, Enter. The selection goes no, then yes: the no button returns to `SmallRedButton` at y 0.1 and yes becomes `SmallGreenButtonClicked` at y 0. Enter calls `OnPressYes` and the application quits.

A mouse-only user sees no difference. Hover over yes, and `_Select(Choice.Yes)` sets the clicked sprite and y 0, as `OnOverYes` did. Move off, and the selection is still yes, so it clears to the normal sprite and y 0.1, as `OnOffYes` did. Clicks still go through `UILib`'s button and the unchanged press handlers.

No name that the quit scene relies on changes. The class name stays, the manager is created and initialized exactly as before, and all new members are private. Nothing in the prefabs, the language switch or `TextParam` is touched. The new code leans only on `UnityEngine`'s `Input`, `KeyCode` and `Time`, which the file already imports.

A test should pin down the following. No key acts on the opening frame. Escape closes the window from any selection state. The first navigation key always selects no, and later ones alternate. Enter with no selection does nothing. After hovering yes and then tabbing to no, leaving yes with the pointer keeps no highlighted. The sprite and text offset of each button always match the single selected choice.

@@ -11,6 +11,16 @@
   private UIButton m_noButton = null;
 
   private Vector3 m_defaultScale = Vector3.one;
+
+  private enum Choice
+  {
+    None,
+    Yes,
+    No
+  }
+
+  private Choice m_selected = Choice.None;
+  private int m_openFrame = -1;
   
   // ---------------
   // Public Methods
@@ -31,7 +41,50 @@
 
     _CreateQuitConfirm();
 
+    m_openFrame = Time.frameCount;
+
     m_manager = this;
+  }
+
+  // ---------------
+  // Unity Events
+  // ---------------
+
+  private void Update()
+  {
+    // wait until the confirm window exists
+    if (m_manager == null)
+      return;
+
+    // ignore the key press that opened the window
+    if (Time.frameCount == m_openFrame)
+      return;
+
+    if (Input.GetKeyDown(KeyCode.Escape))
+    {
+      OnPressNo();
+      return;
+    }
+
+    if (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.Tab))
+    {
+      // first key press lands on "no" so a stray Enter never quits
+      _Select(m_selected == Choice.No ? Choice.Yes : Choice.No);
+      return;
+    }
+
+    if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+    {
+      switch (m_selected)
+      {
+        case Choice.Yes:
+          OnPressYes();
+          break;
+        case Choice.No:
+          OnPressNo();
+          break;
+      }
+    }
   }
 
   // ----------------
@@ -94,6 +147,38 @@
     m_noButton.HoverOffDeleg = OnOffNo;
   }
 
+  private void _Select(Choice choice)
+  {
+    if (m_selected == choice)
+      return;
+
+    if (m_selected == Choice.Yes)
+      _SetYesHighlight(false);
+    else if (m_selected == Choice.No)
+      _SetNoHighlight(false);
+
+    m_selected = choice;
+
+    if (m_selected == Choice.Yes)
+      _SetYesHighlight(true);
+    else if (m_selected == Choice.No)
+      _SetNoHighlight(true);
+  }
+
+  private void _SetYesHighlight(Boolean on)
+  {
+    m_quitObject.transform.FindChild("yes").GetComponent<SpriteRenderer>().sprite = ResourceLoader.GetResource(on ? SpriteID.SmallGreenButtonClicked : SpriteID.SmallGreenButton);
+
+    m_quitObject.transform.FindChild("yes/text").localPosition = new Vector3(0f, on ? 0f : 0.1f, 0f);
+  }
+
+  private void _SetNoHighlight(Boolean on)
+  {
+    m_quitObject.transform.FindChild("no").GetComponent<SpriteRenderer>().sprite = ResourceLoader.GetResource(on ? SpriteID.SmallRedButtonClicked : SpriteID.SmallRedButton);
+
+    m_quitObject.transform.FindChild("no/text").localPosition = new Vector3(0f, on ? 0f : 0.1f, 0f);
+  }
+
   // ---------------
   // Private Events
   // ---------------
@@ -109,16 +194,14 @@
 
   private void OnOffYes()
   {
-    m_quitObject.transform.FindChild("yes").GetComponent<SpriteRenderer>().sprite = ResourceLoader.GetResource(SpriteID.SmallGreenButton);
-
-    m_quitObject.transform.FindChild("yes/text").localPosition = new Vector3(0f, 0.1f, 0f);
+    // keep a selection the keyboard has moved elsewhere
+    if (m_selected == Choice.Yes)
+      _Select(Choice.None);
   }
 
   private void OnOverYes()
   {
-    m_quitObject.transform.FindChild("yes").GetComponent<SpriteRenderer>().sprite = ResourceLoader.GetResource(SpriteID.SmallGreenButtonClicked);
-
-    m_quitObject.transform.FindChild("yes/text").localPosition = new Vector3(0f, 0f, 0f);
+    _Select(Choice.Yes);
   }
 
   private void OnPressNo()
@@ -129,15 +212,13 @@
 
   private void OnOffNo()
   {
-    m_quitObject.transform.FindChild("no").GetComponent<SpriteRenderer>().sprite = ResourceLoader.GetResource(SpriteID.SmallRedButton);
-
-    m_quitObject.transform.FindChild("no/text").localPosition = new Vector3(0f, 0.1f, 0f);
+    // keep a selection the keyboard has moved elsewhere
+    if (m_selected == Choice.No)
+      _Select(Choice.None);
   }
 
   private void OnOverNo()
   {
-    m_quitObject.transform.FindChild("no").GetComponent<SpriteRenderer>().sprite = ResourceLoader.GetResource(SpriteID.SmallRedButtonClicked);
-
-    m_quitObject.transform.FindChild("no/text").localPosition = new Vector3(0f, 0f, 0f);
+    _Select(Choice.No);
   }
 }
